The drive writes back right after every property change as long as `AutoWriteBack` is on. A script that sets many policy values therefore saves again and again, and can leave half of them written if it fails midway. Switching the property off and restoring it by hand is easy to get wrong.

Let scripts group changes with `BeginUpdate`, `EndUpdate` and `CancelUpdate`, which may be nested. Closing the outermost group saves once if `AutoWriteBack` was set, or reloads the model if any level was cancelled. While a group is open, `AutoWriteBack` reads false and `IsUpdateOpen` reads true. Closing without an open group raises `InvalidOperationException`.

`AutoWriteBack` is a plain auto-property today, and its summary says what it governs: whether the provider writes changes back right after a property is set. It holds one flag and nothing else. There is no notion of several changes belonging together, so a script setting twenty values with the flag on gets a write-back after each of them.

A script can work around this by reading the flag, setting it to false, making its changes, calling `Save` and putting the old value back. That is five steps that all have to survive an exception, and it falls apart once one script calls another that does the same: the inner one saves early, while the outer one still believes it is holding everything. The drive is the right owner of this, because it already owns both the flag and `Save`.

The place where the hold takes effect matters most. I know of two kinds of callers: the watcher writes only when `_drive.AutoWriteBack && !_drive.HasActiveVisitor`, and the provider has a check on `kvp.Value != null && info.AutoWriteBack` that does not look at the visitor count. The one condition they share is the `AutoWriteBack` getter.

That rules out the solution the class itself suggests first, which is raising `_visitors` for the length of the group. `HasActiveVisitor` would then be true and the watcher would stay quiet, but the provider's check would still pass and it would probably go on saving per property. It would also blur what the counter means, since it marks work the drive is doing at the moment, not a period chosen by a script. So I keep the visitor counter as it is and count open updates separately.

The getter therefore becomes the stored value combined with `!IsUpdateOpen`, and the setter only stores. With no update open this is exactly the old property: what was set is what is read, so existing callers get the same answer. During an update it reads false whatever was stored. I store the requested value in its own field because closing has to know whether the user wanted automatic writing at all.

There is a cost to that. Code that reads `AutoWriteBack` inside an update, sets it to false and later restores what it read will store false, and the outermost `EndUpdate` will then not save. I accept this, because the alternative is a getter that says true while nothing is being written, which would defeat the checks above. The remarks on the property say it plainly, and `IsUpdateOpen` lets a script find out why the flag reads false.

Take a drive whose `AutoWriteBack` is true and a script that sets three values. Under the present property each read gives true, so every caller that checks it goes ahead, three times over. With the new members, `BeginUpdate` moves `_openUpdates` from 0 to 1 and the getter evaluates true and not true, which is false, for all three. `EndUpdate` then finds the count at 1, sees the stored value true and calls `Save` once.

If the user had set `AutoWriteBack` to false before the group, `EndUpdate` should not save behind their back. They have asked for explicit saving, so the changes stay in memory until they call `Save` themselves. This way a group never turns on writing that the drive was told not to do. A value set while the group is open is stored and decides what happens at the outermost close.

Nesting needs a clear rule for cancelling. The model has one state, and a single reload cannot undo only the inner part of a group. So a cancel at any level marks the whole group, and the last close reloads instead of saving. For begin, begin, cancel, end the count goes 1, 2, 1, 0; the inner cancel only sets `_updateCancelled`, and the outer `EndUpdate` then calls `Refresh`. Saving there would write changes that an inner script has given up on.

For the discard itself I reuse `Refresh`, whose summary already says that it replaces the model with fresh copies of the current policy environment. Two consequences belong in the documentation. Unsaved changes made before the group, possible when automatic writing was off, are dropped as well. And an explicit `Save` inside the group still writes at once, so what it wrote is not taken back by a later cancel. I leave `Save` working that way, because a user calling it by name means it.

Order inside the close matters. A reload may well raise change notifications that reach the watcher; I have not checked that, but it is likely enough to guard against. If the count were lowered first, the getter would read true again during the reload and such a notification could cause a write. So the update stays open while `Save` or `Refresh` runs, and the count and the cancelled mark are reset in a `finally` block.

That `finally` also settles what happens when the save fails. The exception reaches the caller, and the update is closed all the same. Leaving it open would allow a later `CancelUpdate`, but a script that does not catch the error would leave the drive silently holding back every later write, which is worse. After a failed close the caller can call `Save` again or `Refresh`; a further `CancelUpdate` would find nothing open.

A close without a matching begin is a mistake in the script, and I raise `InvalidOperationException` with the drive name in the message. `RemoveVisitor` tolerates surplus calls, as its guard shows, but that is internal bookkeeping. Here a silent return would let someone believe that `EndUpdate` had saved something. The check comes before any state is touched, so a stray `CancelUpdate` neither reloads the model nor marks the next group as cancelled.

Tests should pin down that `AutoWriteBack` reads as set when no update is open, reads false between begin and the outermost close, and reads as set again afterwards. They should count saves: one for a completed group with the flag on, none with it off, none for an inner close. They should also cover the inner cancel followed by an outer end, an unmatched close, and a save that throws, after which `IsUpdateOpen` must be false. The three methods return nothing, so calling them from a script puts no stray output in the pipeline.

@@ -4,7 +4,9 @@
  * Save and Refresh act on every scope in the model. Path resolution and validation split a drive
  * path and hand the remaining elements to the model's path-walking methods. A visitor counter is
  * raised around saving and path walking and lowered in finally blocks, so HasActiveVisitor reports
- * whether one of these is under way.
+ * whether one of these is under way. Updates opened by BeginUpdate are counted separately: they
+ * hold automatic writing back until the outermost one is closed, which then saves once, or
+ * refreshes the model if any of them was cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
         private int _visitors;
 
         /// <summary>
+        /// The value last given to AutoWriteBack, whether or not an update is open.
+        /// </summary>
+        private bool _autoWriteBack;
+
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate or CancelUpdate.
+        /// </summary>
+        private int _openUpdates;
+        private bool _updateCancelled;
+
+        /// <summary>
         /// Initializes a new instance of the DriveInfo class
         /// </summary>
         /// <param name="drive">The PS drive information object</param>
@@ -55,10 +68,42 @@
         /// <summary>
         /// Indicates whether or not the provider should write back the changes right after Set-Path-ItemProperty operations
         /// </summary>
-        public bool AutoWriteBack { get; set; }
-
-        /// <summary>
-        /// Saves all changes in the provider
+        /// <remarks>
+        /// Reads false while an update is open, whatever value was set. A value set during an
+        /// update is kept and decides whether closing the outermost update saves.
+        /// </remarks>
+        public bool AutoWriteBack
+        {
+            get { return this._autoWriteBack && !this.IsUpdateOpen; }
+            set { this._autoWriteBack = value; }
+        }
+
+        /// <summary>
+        /// Indicates whether or not changes are being held back by an update started with BeginUpdate
+        /// </summary>
+        public bool IsUpdateOpen { get { return this._openUpdates > 0; } }
+
+        /// <summary>
+        /// Starts a group of changes that are not written back one by one. Updates can be nested;
+        /// each call must be matched by one call to EndUpdate or CancelUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._openUpdates++;
+        }
+
+        /// <summary>
+        /// Closes the update started last. Closing the outermost update saves all changes once if
+        /// AutoWriteBack was set, or discards them if a nested update was cancelled.
+        /// </summary>
+        public void EndUpdate()
+        {
+            this.CloseUpdate(false);
+        }
+
+        /// <summary>
+        /// Saves all changes in the provider. While an update is open this still writes at once,
+        /// and cancelling the update later does not take back what was written.
         /// </summary>
         public void Save()
         {
@@ -77,6 +122,16 @@
         }
 
         /// <summary>
+        /// Closes the update started last and marks the whole group of nested updates as cancelled.
+        /// The model is refreshed when the outermost update is closed, which discards every
+        /// unsaved change, including those made before the update was started.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            this.CloseUpdate(true);
+        }
+
+        /// <summary>
         /// Replaces the provider's current model with a model created from fresh copies of the current policy environment
         /// </summary>
         public void Refresh()
@@ -112,6 +167,41 @@
         }
 
         internal bool HasActiveVisitor { get { return this._visitors > 0; } }
+
+        private void CloseUpdate(bool cancel)
+        {
+            if (!this.IsUpdateOpen)
+            {
+                throw new InvalidOperationException("There is no open update on drive " + base.Name + ".");
+            }
+            if (cancel)
+            {
+                this._updateCancelled = true;
+            }
+            if (this._openUpdates > 1)
+            {
+                this._openUpdates--;
+                return;
+            }
+            // The outermost update stays open until the work is done, so that AutoWriteBack still
+            // reads false if refreshing the model reports changes.
+            try
+            {
+                if (this._updateCancelled)
+                {
+                    this.Refresh();
+                }
+                else if (this._autoWriteBack)
+                {
+                    this.Save();
+                }
+            }
+            finally
+            {
+                this._openUpdates = 0;
+                this._updateCancelled = false;
+            }
+        }
 
         internal void ResolvePath(string path, ModelVisitor visitor)
         {
